The XML a tally record writes depends on the culture of the machine that writes it, and reading depends on the culture of the machine that reads it. When the two differ, a decimal serial or a date can come back as a different value without any error. Callers need a way to say which culture's rules apply, both when producing the XML and when loading from it, for every number and date in the record. Calls that don't ask for this must keep writing and reading exactly as they do today, and the element names and date pattern must not change.

The record goes to XML and back through ToXML and InitByXML. On the way out, the three serials and the five whole-number fields use a bare ToString(), and the six dates use ToString("yyyy-MM-dd HH:mm:ss"). On the way in, the numbers go through decimal.Parse or int.Parse with only the text, and the dates through DateTime.ParseExact with a null provider. All of these fall back to the current culture, and the comment at the top of the file already admits that the round trip only holds when both sides agree on it.

The worst outcome is a wrong value, not a failure. Take a TallySerial of 12.5 written on a thread running under de-DE. The element text is "12,5". A reader under en-US calls decimal.Parse on it, treats the comma as a group separator, does not check where it stands, and returns 125. Nothing throws, so the catch is never reached and the caller has a serial ten times too large. The opposite direction goes wrong in the same way: "12.5" read under de-DE is also 125, because there the dot is the group separator.

Dates look safe because the pattern is fixed, but the pattern does not fix the calendar or the meaning of the colon. A TallyTime of 2024-03-05 14:07:09 written under th-TH uses the Buddhist calendar and comes out as "2567-03-05 14:07:09". Under en-US that text matches the pattern perfectly and parses as the year 2567. The colon in a custom format also stands for the culture's time separator, so a culture with another separator can write text that ParseExact elsewhere refuses. The whole-number fields are less exposed, since bare ToString() writes no grouping, but the negative sign is culture data too, so I treat them the same way.

The tempting fix is to hard-wire the invariant culture in both methods. I don't want that as the default. Documents may well have been saved on machines that write a comma, and a reader that suddenly insists on a dot would turn their "12,5" into 125, which is the very fault I am trying to get rid of. Whoever consumes the XML on another system probably also relies on the present text. So the choice has to belong to the caller, and the present behaviour has to remain what you get when you don't choose.

I could instead record the culture name inside the document, so that the reader configures itself. That changes the stored format and does nothing for documents that already exist. A settable property on the class is another route, but this class holds one record's data, and a formatting preference sitting among the fields would be state that somebody forgets to set on the fresh instance used for reading. Passing the choice with the call keeps it next to the operation it affects.

So each method gets a second form that takes an IFormatProvider: ToXML(provider) and InitByXML(xmldoc, provider). That is the type the framework's formatting and parsing methods accept, it covers both numbers and dates, and CultureInfo implements it. A caller who wants portable XML passes CultureInfo.InvariantCulture on both sides. The file itself needs no new using directive, because IFormatProvider lives in System.

The existing signatures stay as real methods that pass null to the new forms. I prefer that to a default parameter value on the existing methods, since a default would change the compiled signature and break assemblies built against the old one. Null is also precisely right for compatibility: decimal, int and DateTime all treat a null provider as the current culture, both when formatting and when parsing. ToXML() therefore gives the same text as before, and InitByXML(xmldoc) accepts the same text, with the same default number styles. The known round trip, which writes a serial of 88 with the no-argument call and reads it back with the one-argument call, behaves as it does now.

With the invariant culture on both sides, the earlier examples come right. 12.5 is written as "12.5" whatever the thread's culture, and read back as 12.5. The date is written as "2024-03-05 14:07:09" even under th-TH, and read back as that moment. There is a useful side effect for older data: a document known to come from a de-DE machine can be loaded anywhere by passing that culture, and its "12,5" becomes 12.5.

The provider has to reach every number and date. If one field is missed, the record is mostly portable, which is harder to notice than one that is plainly culture-bound. That means all fourteen conversions in each direction: TallySerial, TallySerialDept and TallySerialFinance, the five int fields, and the six dates. The string fields have no culture, and IsInvalid is compared with the literal "1", so those stay as they are.

One misuse remains possible. Writing with the invariant culture and reading with the one-argument form on a de-DE thread still yields 125 for "12.5". The code cannot detect this without a marker in the document, so the comments have to say that both sides need the same provider. The comment at the top also has to change, because it says neither method passes a culture. The summary above InitByXML speaks of failures inside the try, which would sit over a method that merely forwards, so I reword that too.

Error behaviour is not part of this. The new parse calls sit in the same try as the present ones, so text that does not fit the given provider ends up in the same catch as before, and the order in which the properties are assigned is unchanged.

Tests should set the thread culture explicitly. I would write under de-DE and read under en-US with the invariant provider, checking fractional values in all three serials and a negative int; do the same from th-TH with all six dates set to distinct values, so a field that was skipped shows up; and pin that ToXML() under de-DE still writes "12,5", since that is the promise to existing callers.

@@ -2,9 +2,10 @@
  * Holds one tally serial record as plain properties and converts it to and from a flat XML
  * document. ToXML builds a document whose "root" element holds one child per property. Numbers are
  * written with ToString, dates as "yyyy-MM-dd HH:mm:ss" and IsInvalid as "1" or "0". InitByXML
- * looks up the same child names and parses each value back with the matching format. The two
- * methods only round-trip when both sides run under cultures that write and read numbers and dates
- * the same way, because neither method passes a culture.
+ * looks up the same child names and parses each value back with the matching format. Both methods
+ * have a form that takes a format provider. Without one they use the current culture, and then only
+ * round-trip when both sides run under cultures that write and read numbers and dates the same way.
+ * Passing the same provider to both, such as CultureInfo.InvariantCulture, lifts that condition.
  */
 using System;
 using System.Xml;
@@ -176,6 +177,16 @@
         /// by the "/root" path to get the parent for every element added below.
         /// </summary>
         public XmlDocument ToXML()
+        {
+            // A null provider means the current culture is used.
+            return ToXML(null);
+        }
+        /// <summary>
+        /// Builds the same document as ToXML(), but writes every number and date by the rules of
+        /// the given provider. Read the result with InitByXML and the same provider, or values such
+        /// as 12.5 can come back changed.
+        /// </summary>
+        public XmlDocument ToXML(IFormatProvider provider)
         {
             XmlDocument doc = new XmlDocument();
             XmlDeclaration xmldecl;
@@ -187,41 +198,50 @@
 
             // Each child is named after its property. These names must stay equal to the ones
             // InitByXML looks up, or that field stops round-tripping.
-            XMLHelper.CreateSingleElement(root, "TallySerial", this.TallySerial.ToString());
+            XMLHelper.CreateSingleElement(root, "TallySerial", this.TallySerial.ToString(provider));
             XMLHelper.CreateSingleElement(root, "HospitalId", this.HospitalId);
             XMLHelper.CreateSingleElement(root, "OperatorId", this.OperatorId);
             XMLHelper.CreateSingleElement(root, "OperatorDeptId", this.OperatorDeptId);
-            XMLHelper.CreateSingleElement(root, "TallyType", this.TallyType.ToString());
+            XMLHelper.CreateSingleElement(root, "TallyType", this.TallyType.ToString(provider));
             XMLHelper.CreateSingleElement(root, "TallyCode", this.TallyCode);
             // Seconds are the finest unit kept: a TallyTime with 500 milliseconds is written
             // without them and reads back with 0 ms, so an equality check after a round trip can
             // fail.
-            XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "BeginTime", this.BeginTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "WorkstationId", this.WorkstationId.ToString());
-            XMLHelper.CreateSingleElement(root, "TallyOrder", this.TallyOrder.ToString());
+            XMLHelper.CreateSingleElement(root, "TallyTime", this.TallyTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
+            XMLHelper.CreateSingleElement(root, "BeginTime", this.BeginTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
+            XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
+            XMLHelper.CreateSingleElement(root, "WorkstationId", this.WorkstationId.ToString(provider));
+            XMLHelper.CreateSingleElement(root, "TallyOrder", this.TallyOrder.ToString(provider));
             XMLHelper.CreateSingleElement(root, "BillCode", this.BillCode);
-            XMLHelper.CreateSingleElement(root, "BillOrderNo", this.BillOrderNo.ToString());
-            XMLHelper.CreateSingleElement(root, "DayNo", this.DayNo.ToString());
+            XMLHelper.CreateSingleElement(root, "BillOrderNo", this.BillOrderNo.ToString(provider));
+            XMLHelper.CreateSingleElement(root, "DayNo", this.DayNo.ToString(provider));
             XMLHelper.CreateSingleElement(root, "TallyInfo", this.TallyInfo);
             // The bool becomes "1" for true and "0" for false, the only two forms InitByXML is
             // meant to read.
             XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");
-            XMLHelper.CreateSingleElement(root, "FlagTime", this.FlagTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "TallyTimeDept", this.TallyTimeDept.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "TallySerialDept", this.TallySerialDept.ToString());
-            XMLHelper.CreateSingleElement(root, "TallyTimeFinance", this.TallyTimeFinance.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "TallySerialFinance", this.TallySerialFinance.ToString());
+            XMLHelper.CreateSingleElement(root, "FlagTime", this.FlagTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
+            XMLHelper.CreateSingleElement(root, "TallyTimeDept", this.TallyTimeDept.ToString("yyyy-MM-dd HH:mm:ss", provider));
+            XMLHelper.CreateSingleElement(root, "TallySerialDept", this.TallySerialDept.ToString(provider));
+            XMLHelper.CreateSingleElement(root, "TallyTimeFinance", this.TallyTimeFinance.ToString("yyyy-MM-dd HH:mm:ss", provider));
+            XMLHelper.CreateSingleElement(root, "TallySerialFinance", this.TallySerialFinance.ToString(provider));
 
             return doc;
         }
         /// <summary>
         /// Overwrites this instance's properties in the listed order and returns true on success.
-        /// It never returns false, because every failure inside the try ends in an exception
-        /// instead.
+        /// It never returns false, because every failure while reading the fields ends in an
+        /// exception instead.
         /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
+        {
+            // A null provider means the current culture is used.
+            return InitByXML(xmldoc, null);
+        }
+        /// <summary>
+        /// Works like InitByXML(xmldoc), but reads every number and date by the rules of the given
+        /// provider, which should be the one the document was written with.
+        /// </summary>
+        public bool InitByXML(XmlDocument xmldoc, IFormatProvider provider)
         {
             // A missing root does not fail here, only at its first use inside the try, so it is
             // wrapped like any other error. A null xmldoc, however, throws on this line and is not
@@ -233,31 +253,31 @@
                 // whose InnerText throws, and bad text makes Parse throw. If the fifth field
                 // fails, the first four have already been replaced, so the object is left half
                 // updated.
-                this.TallySerial = decimal.Parse(root.SelectSingleNode("TallySerial").InnerText);
+                this.TallySerial = decimal.Parse(root.SelectSingleNode("TallySerial").InnerText, provider);
                 this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
                 this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
                 this.OperatorDeptId = root.SelectSingleNode("OperatorDeptId").InnerText;
-                this.TallyType = int.Parse(root.SelectSingleNode("TallyType").InnerText);
+                this.TallyType = int.Parse(root.SelectSingleNode("TallyType").InnerText, provider);
                 this.TallyCode = root.SelectSingleNode("TallyCode").InnerText;
                 // ParseExact requires the text to match the write format exactly, including the
-                // 24-hour two-digit hour. A null provider means the current culture is used.
-                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
-                this.BeginTime = DateTime.ParseExact(root.SelectSingleNode("BeginTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.WorkstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText);
-                this.TallyOrder = int.Parse(root.SelectSingleNode("TallyOrder").InnerText);
+                // 24-hour two-digit hour. The provider decides the calendar and time separator.
+                this.TallyTime = DateTime.ParseExact(root.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+                this.BeginTime = DateTime.ParseExact(root.SelectSingleNode("BeginTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+                this.WorkstationId = int.Parse(root.SelectSingleNode("WorkstationId").InnerText, provider);
+                this.TallyOrder = int.Parse(root.SelectSingleNode("TallyOrder").InnerText, provider);
                 this.BillCode = root.SelectSingleNode("BillCode").InnerText;
-                this.BillOrderNo = int.Parse(root.SelectSingleNode("BillOrderNo").InnerText);
-                this.DayNo = int.Parse(root.SelectSingleNode("DayNo").InnerText);
+                this.BillOrderNo = int.Parse(root.SelectSingleNode("BillOrderNo").InnerText, provider);
+                this.DayNo = int.Parse(root.SelectSingleNode("DayNo").InnerText, provider);
                 this.TallyInfo = root.SelectSingleNode("TallyInfo").InnerText;
                 // Only the exact text "1" yields true; "0", "true", an empty element or "1" with
                 // surrounding spaces all give false.
                 this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.FlagTime = DateTime.ParseExact(root.SelectSingleNode("FlagTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallyTimeDept = DateTime.ParseExact(root.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerialDept = decimal.Parse(root.SelectSingleNode("TallySerialDept").InnerText);
-                this.TallyTimeFinance = DateTime.ParseExact(root.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.TallySerialFinance = decimal.Parse(root.SelectSingleNode("TallySerialFinance").InnerText);
+                this.FlagTime = DateTime.ParseExact(root.SelectSingleNode("FlagTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+                this.TallyTimeDept = DateTime.ParseExact(root.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+                this.TallySerialDept = decimal.Parse(root.SelectSingleNode("TallySerialDept").InnerText, provider);
+                this.TallyTimeFinance = DateTime.ParseExact(root.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+                this.TallySerialFinance = decimal.Parse(root.SelectSingleNode("TallySerialFinance").InnerText, provider);
                 
             }
             catch
